The boss starts every attack coroutine without keeping hold of it. The base class already declares fields for the running attack, and a region title about not letting a new pick disturb the previous action, but nothing ever fills them. So no code can ask whether an attack is still running or which number it is. The only way to end an attack early is StopAction, which stops every coroutine on the component. That also kills unrelated helpers such as a push loop. The wanted outcome is that the boss knows its current attack, reports it, and can stop just that attack.

TriggerCoroutine now ends in a long switch where each attack number from -1 to 40 calls StartCoroutine on the matching IAttackMode method and drops the result. The class declares currentIE and currentC under a region whose title says they exist to avoid a new pick interfering with the previous action. Neither field is ever assigned. Once an attack has started, the component has no record of it.

That has three effects. First, a subclass or BossMain cannot ask whether the boss is still inside an attack coroutine, only whether the lock flag is set. Second, nobody can tell which number is running. Third, the only early exit is StopAction. Its StopAllCoroutines ends everything on the component, including a PushPlayer loop, which is why StopAction has to turn the loop shake off by hand. A boss that wants to cut one attack short, for example on a phase change, has nothing finer than that.

I want TriggerCoroutine to remember the attack it starts. I also want it to expose whether that attack is still running and its number, and to offer a way to stop only that coroutine. Knowing when an attack finishes needs something that runs after the attack's last step. So the attack is started through a small wrapper coroutine. The wrapper steps the IAttackMode enumerator itself with MoveNext, hands each yielded value to Unity unchanged, and clears the tracking when the enumerator is exhausted.

I step the enumerator manually rather than writing yield return routine because this keeps the attack inside the one coroutine whose handle I store. Stopping that handle then certainly stops the attack. Every WaitForSeconds, nested enumerator or Coroutine the attack yields still reaches Unity exactly as before.

To get the enumerator without starting it, the switch moves into a private lookup that returns the IAttackMode enumerator for a number, or null for any number outside -1 and 0 to 40. Calling an IAttackMode method only builds the enumerator and runs none of its body. So moving the calls after FilterTriggerCoroutine changes nothing about order: args are still refreshed first, the filter is still asked second, and the attack body still starts only in StartCoroutine. The case bodies shrink from a StartCoroutine plus break to a single return. That rewrites every case but keeps the same numbers mapped to the same methods.

The code suggests another design: when a new attack is triggered, stop the previous tracked one automatically, as the region title hints. I am not doing that. Subclasses may trigger a follow-up attack from inside a running attack, and attacks may currently overlap on purpose. Silently stopping the earlier one would change how existing bosses play. The tracking is additive. Attacks still run and overlap exactly as today, and stopping is only what a caller explicitly asks for.

The first step of an attack runs synchronously inside StartCoroutine, and that creates an ordering problem. If I assigned the tracking after StartCoroutine returned, an attack that triggers another attack in its first step would have its handle written over the newer attack's handle. So I set currentAttackNumber and currentIE, and null currentC, before the start. I keep the returned Coroutine only if currentIE still refers to this routine afterwards. If the first step already finished the attack, the wrapper has cleared the tracking and nothing is kept. If StartCoroutine returns null, which probably happens when the object is inactive, the tracking is cleared instead of claiming an attack that never runs.

The wrapper clears the tracking only if currentIE is still its own routine. Suppose attack A is running and attack B is triggered over it. A finishing later must not wipe B's record. When B ends, the tracking clears even though A may still be running. That is why I describe the running flag as being about the last started attack.

StopAction keeps its StopAllCoroutines and its shake handling. Because the wrapper dies with everything else, StopAction now also clears the tracking.

The new single-attack stop calls StopCoroutine on the stored handle when there is one, then clears the tracking. It does not touch boss.isLockNewAction, just as StopAction does not. Coroutines the attack itself started with StartCoroutine, such as PushPlayer or IFireByLineEX, are separate coroutines and keep running. A PushPlayer loop therefore still reaches its own end and turns its shake off normally. If the stop is called from inside an attack's very first step, there is no handle yet. In that case it only forgets the attack, and I document that rather than hiding it.

Unknown numbers and filtered attacks keep their current behaviour. A filtered attack still releases the lock and returns before anything is tracked. An unknown number still starts nothing and leaves the lock alone, and it now also leaves any existing tracking untouched. The comment above the lookup call says so.

Take a box whose list is [5, 7, 9] with the first-phase flag off, and a draw of slot 1. Today TriggerCoroutine reads args from slot 1, starts IAttackMode_07, and forgets it. With the change, the same args are read and the same coroutine body runs. The current number reads 7 and the running flag reads true until IAttackMode_07 runs past its last yield, then the number reads int.MinValue and the flag false. Take a custom trigger with index 41: today and afterwards nothing starts. The lookup returns null, and whatever attack was tracked before stays tracked. The sentinel is int.MinValue rather than -1 because -1 is a real attack number, the continue-battle coroutine.

Some edge cases remain. An exception inside an attack now escapes from the wrapper's MoveNext, so Unity logs it and ends the wrapper. The tracking then stays stale until the next started attack, StopAction or a single-attack stop. Deactivating the object stops coroutines without running the wrapper's tail, with the same stale result, and the next trigger overwrites it. I am adding no OnDisable hook, because a subclass may define its own and Unity would call only one of them.

A test should pin down the following. After a trigger the flag is true and the number matches boxIndex. After the attack's last step both reset. Stopping the current attack ends it while a PushPlayer started beside it keeps knocking until its own end. Triggering 41, or a filtered attack, changes no tracking. A second attack started over a running first one stays tracked when the first one finishes.

@@ -3,7 +3,9 @@
  * RefreshAttackBox loads an AttackSkillBox into a list of attack numbers and its phase flags.
  * TriggerAttackMode then picks a list slot, and TriggerCoroutine copies that slot's args into
  * currentArgs, asks FilterTriggerCoroutine, and starts the matching IAttackMode coroutine on this
- * component. The movement helpers turn distance times a weight into a duration for boss.MoveTo,
+ * component, remembering it as the current attack until it ends or is stopped, so the boss can ask
+ * whether an attack is running and stop just that attack. The movement helpers turn distance times
+ * a weight into a duration for boss.MoveTo,
  * and Update steps the boss toward a target each frame while auto chasing is on. Shared helpers
  * fire a line of bullets, push the player under a looping shake, and track spawned areas for
  * removal.
@@ -47,8 +49,24 @@
     #endregion
 
     #region  避免重複挑選該攻擊招式而干擾上一次的Action
+    /// <summary>
+    /// Attack number reported while no attack is tracked; -1 is a real attack number, so it cannot
+    /// serve as the empty value.
+    /// </summary>
+    public const int NoAttackNumber = int.MinValue;
+    /// <summary>
+    /// Enumerator of the last attack started by TriggerCoroutine, null once it ends or is stopped.
+    /// </summary>
     private IEnumerator currentIE;
+    /// <summary>
+    /// Handle of the wrapper coroutine running currentIE; null while the first step is still running
+    /// inside StartCoroutine.
+    /// </summary>
     private Coroutine currentC;
+    /// <summary>
+    /// Attack number of currentIE, NoAttackNumber when nothing is tracked.
+    /// </summary>
+    private int currentAttackNumber = NoAttackNumber;
     #endregion
 
     /// <summary>
@@ -130,6 +148,23 @@
         // Returns how many slots the current box holds, not an index; the box's explicit list or
         // its data entries decide that count.
         return currentAttackList.Count;
+    }
+
+    /// <summary>
+    /// True while the last attack started by TriggerCoroutine has neither ended nor been stopped by
+    /// StopCurrentAttack or StopAction.
+    /// </summary>
+    public bool IsAttackRunning
+    {
+        get { return currentIE != null; }
+    }
+
+    /// <summary>
+    /// Attack number of the tracked attack, or NoAttackNumber when IsAttackRunning is false.
+    /// </summary>
+    public int CurrentAttackNumber
+    {
+        get { return currentAttackNumber; }
     }
 
     /// <summary>
@@ -232,6 +267,22 @@
             isPushShaking = false;
             ShakeManager.LoopShakeOff();
         }
+        // The tracked attack was stopped with everything else, so it is forgotten here.
+        ClearAttackTracking();
+    }
+
+    /// <summary>
+    /// Stops only the tracked attack and forgets it. Coroutines the attack started itself, such as
+    /// PushPlayer or IFireByLineEX, keep running, and boss.isLockNewAction is left as it is. Called
+    /// during an attack's first step there is no handle yet, so the attack is only forgotten.
+    /// </summary>
+    public void StopCurrentAttack()
+    {
+        if (currentC != null)
+        {
+            StopCoroutine(currentC);
+        }
+        ClearAttackTracking();
     }
 
     /// <summary>
@@ -257,6 +308,7 @@
 
     /// <summary>
     /// Runs one attack by number; boxIndex picks the coroutine and pureIndex picks the args slot.
+    /// The started attack becomes the tracked attack read by IsAttackRunning and CurrentAttackNumber.
     /// </summary>
     protected void TriggerCoroutine(int boxIndex, int pureIndex)
     {
@@ -276,141 +328,157 @@
         }
 
         // The numbers -1 and 0 to 40 each start one coroutine on this component, so StopAction's
-        // StopAllCoroutines also ends it. Any other number starts nothing and leaves
-        // boss.isLockNewAction unchanged.
+        // StopAllCoroutines also ends it. Any other number starts nothing, leaves
+        // boss.isLockNewAction unchanged and keeps the attack already being tracked.
+        IEnumerator routine = GetAttackRoutine(boxIndex);
+        if (routine == null)
+        {
+            return;
+        }
+        // Tracking is set before the start because the first step runs inside StartCoroutine; if
+        // that step already ends the attack or starts another one, the handle is not kept for it.
+        currentAttackNumber = boxIndex;
+        currentIE = routine;
+        currentC = null;
+        Coroutine started = StartCoroutine(IRunAttack(routine));
+        if (currentIE == routine)
+        {
+            if (started != null)
+            {
+                currentC = started;
+            }
+            else
+            {
+                // StartCoroutine gives null when it cannot start, so nothing is running.
+                ClearAttackTracking();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps an attack number to its IAttackMode coroutine without starting it; numbers outside -1
+    /// and 0 to 40 give null.
+    /// </summary>
+    private IEnumerator GetAttackRoutine(int boxIndex)
+    {
         switch (boxIndex)
         {//由盒子攻擊模式號碼判斷
             case -1:
-                StartCoroutine(IAttackMode_continueBattle());
-                break;
+                return IAttackMode_continueBattle();
             case 0:
-                StartCoroutine(IAttackMode_00());
-                break;
+                return IAttackMode_00();
             case 1:
-                StartCoroutine(IAttackMode_01());
-                break;
+                return IAttackMode_01();
             case 2:
-                StartCoroutine(IAttackMode_02());
-                break;
+                return IAttackMode_02();
             case 3:
-                StartCoroutine(IAttackMode_03());
-                break;
+                return IAttackMode_03();
             case 4:
-                StartCoroutine(IAttackMode_04());
-                break;
+                return IAttackMode_04();
             case 5:
-                StartCoroutine(IAttackMode_05());
-                break;
+                return IAttackMode_05();
             case 6:
-                StartCoroutine(IAttackMode_06());
-                break;
+                return IAttackMode_06();
             case 7:
-                StartCoroutine(IAttackMode_07());
-                break;
+                return IAttackMode_07();
             case 8:
-                StartCoroutine(IAttackMode_08());
-                break;
+                return IAttackMode_08();
             case 9:
-                StartCoroutine(IAttackMode_09());
-                break;
+                return IAttackMode_09();
 
             case 10:
-                StartCoroutine(IAttackMode_10());
-                break;
+                return IAttackMode_10();
             case 11:
-                StartCoroutine(IAttackMode_11());
-                break;
+                return IAttackMode_11();
             case 12:
-                StartCoroutine(IAttackMode_12());
-                break;
+                return IAttackMode_12();
             case 13:
-                StartCoroutine(IAttackMode_13());
-                break;
+                return IAttackMode_13();
             case 14:
-                StartCoroutine(IAttackMode_14());
-                break;
+                return IAttackMode_14();
             case 15:
-                StartCoroutine(IAttackMode_15());
-                break;
+                return IAttackMode_15();
             case 16:
-                StartCoroutine(IAttackMode_16());
-                break;
+                return IAttackMode_16();
             case 17:
-                StartCoroutine(IAttackMode_17());
-                break;
+                return IAttackMode_17();
             case 18:
-                StartCoroutine(IAttackMode_18());
-                break;
+                return IAttackMode_18();
             case 19:
-                StartCoroutine(IAttackMode_19());
-                break;
+                return IAttackMode_19();
 
             case 20:
-                StartCoroutine(IAttackMode_20());
-                break;
+                return IAttackMode_20();
             case 21:
-                StartCoroutine(IAttackMode_21());
-                break;
+                return IAttackMode_21();
             case 22:
-                StartCoroutine(IAttackMode_22());
-                break;
+                return IAttackMode_22();
             case 23:
-                StartCoroutine(IAttackMode_23());
-                break;
+                return IAttackMode_23();
             case 24:
-                StartCoroutine(IAttackMode_24());
-                break;
+                return IAttackMode_24();
             case 25:
-                StartCoroutine(IAttackMode_25());
-                break;
+                return IAttackMode_25();
             case 26:
-                StartCoroutine(IAttackMode_26());
-                break;
+                return IAttackMode_26();
             case 27:
-                StartCoroutine(IAttackMode_27());
-                break;
+                return IAttackMode_27();
             case 28:
-                StartCoroutine(IAttackMode_28());
-                break;
+                return IAttackMode_28();
             case 29:
-                StartCoroutine(IAttackMode_29());
-                break;
+                return IAttackMode_29();
 
             case 30:
-                StartCoroutine(IAttackMode_30());
-                break;
+                return IAttackMode_30();
             case 31:
-                StartCoroutine(IAttackMode_31());
-                break;
+                return IAttackMode_31();
             case 32:
-                StartCoroutine(IAttackMode_32());
-                break;
+                return IAttackMode_32();
             case 33:
-                StartCoroutine(IAttackMode_33());
-                break;
+                return IAttackMode_33();
             case 34:
-                StartCoroutine(IAttackMode_34());
-                break;
+                return IAttackMode_34();
             case 35:
-                StartCoroutine(IAttackMode_35());
-                break;
+                return IAttackMode_35();
             case 36:
-                StartCoroutine(IAttackMode_36());
-                break;
+                return IAttackMode_36();
             case 37:
-                StartCoroutine(IAttackMode_37());
-                break;
+                return IAttackMode_37();
             case 38:
-                StartCoroutine(IAttackMode_38());
-                break;
+                return IAttackMode_38();
             case 39:
-                StartCoroutine(IAttackMode_39());
-                break;
+                return IAttackMode_39();
 
             case 40:
-                StartCoroutine(IAttackMode_40());
-                break;
-        }
+                return IAttackMode_40();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Steps one attack inside a single coroutine, handing every yielded value to Unity unchanged,
+    /// and forgets the attack when it finishes unless a newer attack has taken over the tracking.
+    /// </summary>
+    private IEnumerator IRunAttack(IEnumerator routine)
+    {
+        while (routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+        if (currentIE == routine)
+        {
+            ClearAttackTracking();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the tracked attack without stopping anything.
+    /// </summary>
+    private void ClearAttackTracking()
+    {
+        currentIE = null;
+        currentC = null;
+        currentAttackNumber = NoAttackNumber;
     }
 
     /// <summary>
